Code that listens to the information panel's FocusChanged event cannot learn from the panel which way focus went. The event fires for both gain and loss, yet the panel's Focused property reads false in both cases, and the sender handed over is the private inner tree, not the panel that declares the event.

Make the panel answer for itself. FocusChanged should name the panel as its sender, and Focused should be true while the inner tree holds focus and false once it is lost. Focus() should accordingly report success when the tree takes focus. When the event fires must not change.

The panel hooks both GotFocus and LostFocus of treeList to a single handler, OnFocusChanged, and that handler raises FocusChanged with the arguments it was given. The constructor comment says outright that subscribers receive the same event either way and must check the focus state themselves. That is a reasonable contract only if the object they subscribed to can tell them the state, and at present it cannot.

The obvious property to check is Focused on the panel. In Windows Forms the stock implementation is true only when the control's own window holds the input focus. Here the window with the focus is the inner tree's, which is exactly why the panel has to listen to the tree in the first place. So the inherited Focused stays false when the tree gains focus and is false again when the tree loses it.

The sender makes it worse. OnFocusChanged passes its own sender on, so a subscriber to the panel's event gets a TreeList it has no declared relation to, since the treeList field is private. A handler shared by two panels cannot compare the sender with either of them, and a cast to InformationPanel fails. The usual convention is that the sender is the object whose event was raised, and that is the panel.

Take one panel and a subscriber that records sender == panel and panel.Focused. When the user moves into the tree, the present lines give false and false; when the user moves out, they give false and false again, so the two notifications are indistinguishable by those checks. With the new lines the first notification gives true and true, and the second gives true and false. The number of notifications and the moments at which they arrive are the same, because the two subscriptions in the constructor stay as they are.

My fix is to override Focused so that it returns treeList.Focused, and to raise FocusChanged with this as the sender. The two belong together. A handler that today treats the sender as a Control and reads Focused from it gets a correct answer from the tree; if I changed only the sender, that handler would start reading false every time. With the override in place, the same code reads the same values from the panel.

I considered ContainsFocus, which a subscriber can already query on the panel as a workaround. As the body of the override it is less exact, because it is also true when some child window inside the tree, such as an in-place editor, has the focus. The tree would then raise LostFocus while the panel still claimed to be focused, and the event and the property would contradict each other. Asking the tree whose events drive FocusChanged keeps the two in step by construction. I also do not combine the answer with base.Focused: focus on the panel's bare window raises no FocusChanged, so reporting it would reopen the same gap.

Another option is to carry the direction in a new argument type or to split the event in two. Either would put a new contract on subscribers when the framework already has a property with precisely this meaning. Keeping the EventHandler signature means existing subscriptions still compile, and the event arguments are forwarded untouched.

There are visible consequences to accept. Code that casts the sender to TreeList would stop working; that was reliance on a private part, but it still has to be checked across the program before release. Control.Focus() also returns the value of Focused, so calling it on the panel returns true when the tree ends up with the focus, where today it returns false despite having worked. I regard that as the same defect seen from another side, and the corrected result is what the method promises.

On safety, the override dereferences treeList, which the constructor comment says is null until InitializeComponent has run. Nothing in the constructor lines around the subscriptions reads Focused, and the framework should have no reason to ask for it before the control has a window, so I do not add a fallback that would only blur the meaning. Once the tree's window is gone, its own Focused is false, and the panel follows.

A test should host the panel on a shown form next to another focusable control, move focus in and then out, and assert exactly two notifications, each with the panel as sender, with Focused true in the first and false in the second. It should also assert that Focus() on the panel returns true. The comments that describe the old sender and leave subscribers to find the state on their own become false, so they have to be reworded along with the code, including the summary at the top and the documentation of the event.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows name–value pairs as a read-only two-column tree with icons, and passes
- * the inner tree's focus gain and loss on through its own FocusChanged event. The constructor
+ * the inner tree's focus gain and loss on as its own: Focused answers for the tree, and
+ * FocusChanged is raised with the panel itself as the sender. The constructor
  * builds the tree and its columns, then sets column captions from resource strings and attaches
  * the shared small image list. Callers build the tree with AddNode, passing a returned node as the
  * parent of child rows, and later update or remove that node through ChangeNode and DeleteNode.
@@ -24,7 +25,9 @@
     public class InformationPanel : UserControl
     {
         /// <summary>
-        /// Событие смены фокуса
+        /// Событие смены фокуса панели. Возникает как при получении, так и при потере фокуса.
+        /// Отправителем является сама панель, а не её внутреннее дерево. Получен фокус или
+        /// потерян, показывает свойство Focused.
         /// </summary>
         public event EventHandler FocusChanged; 
 
@@ -54,10 +57,32 @@
             LoadResources();
 
             // Gaining and losing focus both go to one handler, so subscribers get the same event
-            // either way and must check the focus state themselves.
+            // either way and read the panel's Focused property to learn which of the two happened.
             this.treeList.GotFocus += new EventHandler(OnFocusChanged);
             this.treeList.LostFocus += new EventHandler(OnFocusChanged);
         }
+
+        #region Состояние фокуса
+
+        /// <summary>
+        /// Показывает, находится ли фокус ввода на панели
+        /// </summary>
+        /// <remarks>
+        /// Фокус ввода получает внутреннее дерево, а не окно самой панели,
+        /// поэтому состояние фокуса панели определяется по дереву.
+        /// </remarks>
+        public override bool Focused
+        {
+            get
+            {
+                // The inherited property looks only at the panel's own window and would stay
+                // false while the tree has the focus. The tree is also the source of
+                // FocusChanged, so the property and the event always agree.
+                return treeList.Focused;
+            }
+        }
+
+        #endregion
 
         #region Инициализация
 
@@ -187,16 +212,18 @@
         #region Обработка событий
 
         /// <summary>
-        /// Обработчик события потеря/получение фокуса
-        /// </summary>
-        /// <param name="sender">Элемент</param>
+        /// Обработчик события потеря/получение фокуса внутренним деревом.
+        /// Сообщает подписчикам о смене фокуса от имени панели
+        /// </summary>
+        /// <param name="sender">Внутреннее дерево</param>
         /// <param name="e">Параметры события</param>
         private void OnFocusChanged(object sender, EventArgs e)
         {
             if (FocusChanged != null)
             {
-                // The sender passed on is the inner tree list, not this panel.
-                FocusChanged(sender, e);
+                // The inner tree list is private, so subscribers get the panel they subscribed
+                // to as the sender and can ask it for Focused.
+                FocusChanged(this, e);
             }
         }
 
